When the company jobs configuration dialog opens, keyboard focus does not land in the form. The only focus request goes out on the component's first render and targets a "name" input. Each opening should focus the computation mode field, so keyboard users can start there.

OnAfterRender sends the focus request on the very first render of the component and sets _defaultFocusSet, which nothing resets. The page keeps one reference to this dialog and calls Show on it later, so that first render most likely happens while the dialog is still hidden. The target is also wrong: the request uses GetId("name"), while the job computation mode drop-down gets its id from "job-computation-mode".

Both causes need fixing together. Waiting for visibility alone would still look for "name", and correcting the id alone would still spend the request before the form exists. I make the request depend on IsVisible and let the flag follow IsVisible after every render, so a render of the hidden dialog rearms it. Resetting the flag from Show would also work, but it would spread the rule over two methods and would steal focus if Show were called on a dialog that is already open. A shared constant for the id keeps the focus target and the drop-down from drifting apart again.

Take a first render with IsVisible false. Today _defaultFocusSet goes from false to true and "#" plus the id for "name" is requested; when the dialog then becomes visible, the flag is already true and nothing is sent. With the new condition the hidden render sends nothing and leaves the flag false, the first visible render requests the drop-down's id and sets it to true, and later visible renders, such as those after a value change, stay silent. Closing renders with IsVisible false, the flag drops back to false, and the next opening asks for focus again.

A test should pin down no request while hidden, exactly one per opening with the drop-down's id, none on re-renders while open, and a second one after closing and reopening. It still has to be checked in the browser that FocusInputFromBlazor handles a drop-down as well as a text input, since I keep its second argument as it is.

@@ -46,8 +46,12 @@
 public class CompanyJobsConfigurationEditDialog : ComponentBase
 {
     /// <summary>
-    /// Set on the first OnAfterRender and never cleared in this class, so the focus request for the
-    /// name input is sent once per component instance, not once per Show.
+    /// Id key of the control that receives the focus when the dialog opens.
+    /// </summary>
+    private const string DefaultFocusInputId = "job-computation-mode";
+    /// <summary>
+    /// True once the focus request has been sent for the current opening. A render of the hidden
+    /// dialog clears it, so the request is sent again the next time the dialog opens.
     /// </summary>
     private bool _defaultFocusSet;
     [Inject] private ILogger<CompanyJobsConfigurationEditDialog> Logger { get; set; }
@@ -108,18 +112,21 @@
     };
 
     /// <summary>
-    /// Runs after every render, but the flag limits the focus call to the first one.
+    /// Runs after every render, but the focus call is made only on the first visible render of each
+    /// opening.
     /// </summary>
     protected override void OnAfterRender(bool firstRender)
     {
         base.OnAfterRender(firstRender);
 
-        if (!_defaultFocusSet)
-        {
-            _defaultFocusSet = true;
+        var shouldSetFocus = IsVisible && !_defaultFocusSet;
+        _defaultFocusSet = IsVisible;
+
+        if (shouldSetFocus)
+        {
             // The "#" prefix turns the generated id into a CSS id selector for the JS helper; the
-            // id matches the one IdProvider returns for "name".
-            CommonsJs.FocusInputFromBlazor("#" + IdProvider.GetId("name"), true);
+            // id matches the one given to the job computation mode drop-down.
+            CommonsJs.FocusInputFromBlazor("#" + IdProvider.GetId(DefaultFocusInputId), true);
         }
     }
 
@@ -445,7 +452,7 @@
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "as-company-jobs-configuration-edit-dialog__job-computation-mode");
         builder.OpenComponent<AsDropDownList<TypedValueLabelItem<JobComputationMode>, JobComputationMode>>(4);
-        builder.AddAttribute(5, "Id", IdProvider.GetId("job-computation-mode"));
+        builder.AddAttribute(5, "Id", IdProvider.GetId(DefaultFocusInputId));
         builder.AddAttribute(6, "Data", Model.JobComputationModes);
         builder.AddAttribute(7, "Label", DataStrings.CompanyJobsConfiguration_JobComputationMode);
         // The expression names the bound property so the edit form can associate validation
